Once the Support page's "Share App" button has been tapped, the page's share handlers stay attached to the view's share manager for as long as the view lives. After the user leaves Support, any later share on that view still gets the app-share title and text written into its data. Whatever target is picked is also logged as an "ABOUT_US" app share. Sharing from other screens can therefore send the wrong content and skew the analytics. The app-share behaviour should apply only while the Support page is shown and stop when the user leaves it.

Today the "Share App" case gets the manager from DataTransferManager.GetForCurrentView(). It removes and re-adds the DataRequested and TargetApplicationChosen handlers, then calls ShowShareUI. The remove-then-add pair keeps a single copy of each handler on the manager. Because the handlers are static, the removal also finds a copy left by an earlier Support instance. What the code never does is take them off again. Nothing in the page's save path, cleanup or handlers touches the manager after the share UI has been shown.

That is the cause of the problem. The manager returned by GetForCurrentView belongs to the view, not to this page or view model. It outlives the Support page and serves every page shown in that view. Once the handlers are attached, DataRequested runs for any share request on the view. Each time, it sets the request's title to the AppShareTitle string and its text to AppShareMsg. TargetApplicationChosen likewise runs for any share on the view and calls AnalyticHelper.SetItemShared(f.ApplicationName, "ABOUT_US", "", "App").

Take an example. The user opens Support, taps Share App, picks a mail target or cancels, then goes back and starts a share from some other screen on the same view. With the present lines, the static DataRequested handler is still on the manager. The request gets the app-share title, and SetText with the app-share message, alongside whatever that screen sets. Which value wins depends on handler order. When a target is chosen, one SetItemShared call with "ABOUT_US" and "App" is recorded, as if the app itself had been shared. With the new lines, navigating away from Support raises SaveState, which detaches both handlers. The later share reaches only the other screen's own handlers, and no "ABOUT_US" entry is logged.

The natural moment to detach is when the page is left. Init already wires navigationHelper.SaveState to navigationHelper_SaveState, which records the screen as closed and calls Distroy. That handler is the page's existing "I am going away" hook, so the detach goes there, just before Distroy. SaveState runs on the UI thread during navigation, so calling GetForCurrentView there returns the same view's manager that the Share App case used.

I considered detaching inside the handlers themselves, once the share has been served. For example, DataRequested could remove itself after filling in the data, or TargetApplicationChosen could remove both after logging. The code suggests this because both handlers already receive the manager as their first argument. But it has two weaknesses. If the user dismisses the share UI without picking a target, TargetApplicationChosen never fires, so the handlers would stay attached anyway. Also, the order in which the platform raises DataRequested and TargetApplicationChosen is not something this code controls or should rely on. Detaching on leave covers the cancelled case as well as the completed one, and it does not depend on event order.

A per-share flag checked inside DataRequested was another option: fill in data only when this page started the share. That would still leave the handlers on the manager, and TargetApplicationChosen would still need the same guard. It adds state to two static handlers when simply not being attached achieves the same thing.

To keep attach and detach symmetric, I move the handler wiring into two small static helpers that take the manager. One removes both handlers. The other calls it and then adds both. The Share App case calls the attaching helper and then ShowShareUI, exactly as before. SaveState calls the detaching helper. This keeps the remove-before-add rule in one place rather than repeating the four event lines.

The helpers are static because the handlers are static. Static handlers compare equal across Support instances. Removal works whether the handlers were attached by this instance or an earlier one, and SaveState from any instance clears them. The existing code already relies on removing a handler that is not attached being harmless, since the Share App case does it on the first tap. So calling the detaching helper in SaveState when the user never tapped Share App is safe.

Edge cases. If the user returns to Support after leaving, nothing is attached until Share App is tapped again, which attaches fresh handlers exactly as it does today on a first visit. Tapping Share App several times on one visit still leaves one copy of each handler. SaveState may also run when the app is suspended rather than navigated away from. Detaching then is harmless, because the next tap attaches again. ClearCache and the tour state are untouched. The order in SaveState stays the same for what it already did: the screen id is set, then SetScreenClosed, then Distroy last, with the detach placed between the analytics call and Distroy.

Several comments change with the wiring. The explanation of remove-before-add and static equality moves from the Share App case into the attaching helper. The Share App comment instead says the handlers live only while the page is shown. The SaveState comment mentions the detach. The file header's sentence about sharing gains a note on when the handlers are attached and detached. The TargetApplicationChosen comment now notes that it only sees shares made while Support is shown.

A test should pin down three things. After Share App and then SaveState, the view's manager has neither handler, so a share request raised afterwards gets no AppShareTitle or AppShareMsg, and a target choice produces no SetItemShared call. Two Share App taps followed by one share request still set the title and text once and log one share. And SaveState on a page where Share App was never tapped runs to Distroy without error.

@@ -3,7 +3,9 @@
  * review, the share UI, an email draft or a web page, or opens and closes the app tour. The Isopen
  * and SkipButtonVisibility properties are bound state, and closing the tour also drops the back
  * entry it added. Init must run first so that page load and save events can record the screen for
- * analytics. Sharing fills in its data through static handlers that read localized strings.
+ * analytics. Sharing fills in its data through static handlers that read localized strings. They
+ * are attached when Share App is tapped and detached again when the page is left, so the view's
+ * share manager does not keep answering shares for other pages.
  */
 using System;
 using Windows.ApplicationModel.DataTransfer;
@@ -73,18 +75,12 @@
                                     break;
                                 case "Share App":
                                     {
-                                        DataTransferManager dataTransferManager = DataTransferManager.GetForCurrentView();
                                         // The title and text are filled in only when the share UI
-                                        // asks for data, so the handler has to be attached before
-                                        // ShowShareUI. Each is removed first, so repeated taps and
-                                        // visits keep one of each on the view's manager.
-                                        dataTransferManager.DataRequested -= dataTransferManager_DataRequested;
-                                        dataTransferManager.DataRequested += dataTransferManager_DataRequested;
-                                        // Both handlers are static, so they compare equal across
-                                        // instances and this removal also finds one attached by an
-                                        // earlier Support instance.
-                                        dataTransferManager.TargetApplicationChosen -= dataTransferManager_TargetApplicationChosen;
-                                        dataTransferManager.TargetApplicationChosen += dataTransferManager_TargetApplicationChosen;
+                                        // asks for data, so the handlers have to be attached before
+                                        // ShowShareUI. They stay on the view's manager only while
+                                        // this page is shown; navigationHelper_SaveState detaches
+                                        // them again.
+                                        AttachShareHandlers(DataTransferManager.GetForCurrentView());
                                         DataTransferManager.ShowShareUI();
                                     }
                                     break;
@@ -144,9 +140,12 @@
         }
         private void navigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
-            // The screen id is set before the close is logged, and Distroy runs last.
+            // The screen id is set before the close is logged. The share handlers are then taken
+            // off the view's manager, so a share started from another page gets neither the app
+            // share text nor the app share analytics, and Distroy runs last.
             DataBaseManager.HelperClass.AppSetting.ScreenId = "SETTINGS";
             AnalyticHelper.SetScreenClosed();
+            DetachShareHandlers(DataTransferManager.GetForCurrentView());
             Distroy();
         }
 
@@ -155,6 +154,26 @@
             DataBaseManager.HelperClass.AppSetting.ScreenId = "SETTINGS";
             AnalyticHelper.SetScreenOpen();
         }
+        private static void AttachShareHandlers(DataTransferManager dataTransferManager)
+        {
+            // Each handler is removed first, so repeated taps and visits keep one of each on the
+            // view's manager. Both handlers are static, so they compare equal across instances and
+            // the removal also finds one attached by an earlier Support instance.
+            DetachShareHandlers(dataTransferManager);
+            dataTransferManager.DataRequested += dataTransferManager_DataRequested;
+            dataTransferManager.TargetApplicationChosen += dataTransferManager_TargetApplicationChosen;
+        }
+
+        private static void DetachShareHandlers(DataTransferManager dataTransferManager)
+        {
+            // The manager belongs to the view, not to this page, so handlers left on it would fill
+            // shares started from other pages with the app share text and log them as app shares.
+            // Removing a handler that is not attached does nothing, so this is safe to call when
+            // Share App was never tapped.
+            dataTransferManager.DataRequested -= dataTransferManager_DataRequested;
+            dataTransferManager.TargetApplicationChosen -= dataTransferManager_TargetApplicationChosen;
+        }
+
         private static void dataTransferManager_DataRequested(DataTransferManager s, DataRequestedEventArgs x)
         {
             // Both strings come from the "Resources" resource map for the current view, under the
@@ -165,7 +184,8 @@
         private static void dataTransferManager_TargetApplicationChosen(DataTransferManager s, TargetApplicationChosenEventArgs f)
         {
             // Records the name of the target app the user picked, with fixed tags for an app
-            // share.
+            // share. The handler is attached only while the Support page is shown, so it records
+            // only shares made from this page.
             AnalyticHelper.SetItemShared(f.ApplicationName, "ABOUT_US", "", "App");
         }
         private void mainFrame_Backs(object sender, object e)
